Tapping an ad button before its cooldown has run out does nothing at all. The Click handlers refetch the server time and the saved watch time. When fewer than the required whole hours have passed, they return silently. This can happen when the label shows "AD" while the server still counts a recent watch, for example one made on another device, or when the countdown has drifted. The player gets no sign of why nothing happened. A tap that comes too early should open the usual warning popup and show how long is left, in the same hh : mm form as the countdown label.

Each of the four Click methods follows the same steps. It reads server time into current_Time and reloads ad_table from the "Ad" row. It parses the stored watch time and sets result to the elapsed span. It then asks aD_Controller for an ad only when result.Days*24 + result.Hours reaches the cooldown, which is 2 for map and coin, 3 for gem and 1 for potion. There is no else branch, so an early tap ends without any visible effect. The map Click's own summary says "nothing happens" before 2 whole hours have passed.

An early tap is probably not rare. The countdown coroutines run on accumulated frame time and are only resynced on start or resume. The button can therefore read "AD" while the server still holds a recent watch. The Click reloads the row, and another device may have written to it. In both cases the player sees a tappable button that ignores them. I want the Click, which already holds a fresh result from the server, to tell the player what it found.

The file already has a pattern for telling the player something: set mainServer.warningPopUp active and write into mainServer.waringText. Richer text is built in mainServer.mainServer_Potion.sb, which is emptied before and after use. I will reuse that pattern in one small private helper that takes the cooldown in hours. Each Click gains an else branch that calls it with its own value of 2, 2, 3 or 1, the same number its test uses. The helper reads result and not its own copy. That is safe because every Click sets result on the line just before the test.

The helper computes the remaining time as TimeSpan.FromHours(cooldown_hours) - result. It shows the hours (Days*24 + Hours) and minutes through the same "{0:D2} : {1:D2}" format the timers use, wrapped in the "<color=#E06000>" tag the coin and potion popups already use. I am leaving out a localized sentence. I have no menu index for one and should not invent one, so I use a time-only text that reads the same in every nation.

The helper should agree with the countdown label. The timers treat a last partial minute specially and show it as 00 : 01 rather than 00 : 00. I copy that rule: when both hours and minutes come out as 0, minutes become 1. Take a map tap at 0 h 15 m 20 s elapsed. Today it does nothing. With the change, remain is 1 h 44 m 40 s and the popup shows 01 : 44, which is exactly what Ad_Map_Check would start the label at. A potion tap at 0 h 59 m 20 s does nothing today. With the change, remain is 40 s, giving 0 and 0, so the popup shows 00 : 01, matching the potion check's summary example. A gem tap at 1 h 10 m 5 s gives 01 : 49.

The whole-hour test and the new span agree on which side a time falls. For a non-negative span, the floor of the total hours reaches n exactly when the span reaches n hours, so the else branch only runs when remain is positive. If the server clock is behind the stored time and result is negative, the test still sends the tap to the else branch. Remain then exceeds the cooldown, and the popup shows that larger wait instead of failing. Nothing else changes. The ad path, the Reward methods, the labels and the stored format stay as they are, and the row is still only read here, never written.

The map Click's summary is now wrong, so I will reword it to say that an early tap shows the remaining time. The other Click summaries only describe when an ad opens, and that is still true. Callers keep the same public methods and signatures. The tests that tap the Clicks and read the four timer labels get the same label text as before. The only difference is that an early tap now also opens the warning popup.

A test should tap a Click while the stored watch time is recent. It should assert that the popup is active and that waringText contains the expected hh : mm, using 01 : 44 for the map case above. It should also check that no ad was requested and that the timer label is unchanged. A second case with under a minute left on potion should pin the 00 : 01 rule.

@@ -597,7 +597,8 @@
 
     /// <summary>
     /// Refetches server time and the row instead of using cached values, so the cooldown test uses
-    /// what the server holds now. Before 2 whole hours have passed, nothing happens.
+    /// what the server holds now. Before 2 whole hours have passed, no ad opens and the warning
+    /// popup shows the time left instead.
     /// </summary>
     public void Ad_Map_Click()
     {
@@ -611,6 +612,33 @@
         { 
             aD_Controller.Ad_Map_Reward_10();
         }                  // 광고 출력
+        else
+        {
+            Ad_Wait_PopUp(2);
+        }
+    }
+
+    /// <summary>
+    /// Called by a Click that finds the cooldown still running. It fills the warning popup with the
+    /// time left as hh : mm, taken from result, so it must run right after result is set. As on the
+    /// countdown label, a last partial minute shows as 00 : 01.
+    /// </summary>
+    void Ad_Wait_PopUp(int cooldown_hours)
+    {
+        TimeSpan remain = TimeSpan.FromHours(cooldown_hours) - result;
+        int hour = remain.Days * 24 + remain.Hours;
+        int min = remain.Minutes;
+
+        if (hour == 0 && min == 0)
+            min = 1;
+
+        mainServer.warningPopUp.SetActive(true);
+        mainServer.mainServer_Potion.sb.Remove(0, mainServer.mainServer_Potion.sb.Length);
+        mainServer.mainServer_Potion.sb.Append("<color=#E06000>");
+        mainServer.mainServer_Potion.sb.Append(string.Format("{0:D2} : {1:D2}", hour, min));
+        mainServer.mainServer_Potion.sb.Append("</color>");
+        mainServer.waringText.text = mainServer.mainServer_Potion.sb.ToString();
+        mainServer.mainServer_Potion.sb.Remove(0, mainServer.mainServer_Potion.sb.Length);
     }
 
     /// <summary>
@@ -653,6 +681,10 @@
         { 
             aD_Controller.Ad_Coin_Reward_Random();
         }                  // 광고 출력
+        else
+        {
+            Ad_Wait_PopUp(2);
+        }
     }
     
 
@@ -696,6 +728,10 @@
         {
             aD_Controller.Ad_Gem_Reward_Random();
         }                  // 광고 출력
+        else
+        {
+            Ad_Wait_PopUp(3);
+        }
     }
 
     /// <summary>
@@ -738,6 +774,10 @@
         {
             aD_Controller.Ad_Potion_Reward_Random();
         }                  // 광고 출력
+        else
+        {
+            Ad_Wait_PopUp(1);
+        }
     }
 
     /// <summary>
